In the optional modules screen, the steps that undo a refused switch are written out twice, once for a missing edit permission and once for a failed update. The decision whether a row change should start a save sits inside a handler nested in the loading loop. Anyone changing how a refused flip behaves has to keep both copies in step and find the third piece elsewhere. Please tidy this so each rule is stated in one place and loading only deals with loading. Nothing the user sees may change: same messages, same flip-back, same saves.

Switching a module on or off involves three pieces of logic that depend on each other. The row's change handler decides whether a change should start a save, and `ToggleCoreAsync` refuses the flip when `CanEdit` says no. Its catch block refuses it again when the update throws. Both refusals perform the same sequence: set `StatusMessage`, raise `_suppressToggle`, negate `row.IsEnabled`, lower `_suppressToggle`. Only the text differs.

The cost of that duplication is specific to this flag. `_suppressToggle` is the only thing that keeps a flip-back from being treated as a fresh click. If someone adjusts one copy and forgets the flag there, the revert queues another save through `RunExclusiveAsync`. That is an easy slip, because the check that honours the flag is in a lambda inside the loading loop, well away from the code that sets it.

I want one method for refusing a flip and one for reacting to a row change. `RejectToggle` takes the row and the reason, shows the reason, then flips the row back under the flag. Passing the message in, instead of sharing only the three flag lines, makes sense because both branches always set a message immediately before reverting. The order stays as it is today, message first and flip second, so anything bound to those properties sees the changes in the same sequence.

For the handler, I move the body into `OnRowChangedAsync` and keep a one-line subscription in the loop. An ordinary event handler method that takes a sender is the obvious alternative, but then the row has to be recovered by casting that sender. The loop already has the row in hand, so passing it along with the property name is simpler and rests on no assumption about what the event reports. The subscription still comes after the initializer has set `IsEnabled`, so filling a row still starts no save.

Timing is the one thing that could go wrong in the move. The flag is true only while the assignment in the revert is running, so it has to be read synchronously from inside that assignment. An async method runs on the caller's stack until it first awaits something incomplete, and the check is the first statement of `OnRowChangedAsync`, ahead of any await. It therefore still sees the flag raised. I put a short comment there so nobody later adds an await above it.

Take a row showing off that a user without edit permission switches on. Today `IsEnabled` becomes true, the handler queues `ToggleCoreAsync`, the status reads "You don't have permission to change optional modules.", and the row returns to false with the second change ignored. With the new methods the values are identical. If instead the update throws with the message "timeout", the status is "Could not update: timeout" both before and after, and the row again goes from true back to false.

The flip-back negates whatever value the row holds at that moment; it does not restore a remembered one. With two quick clicks, that may not be the value the user started from. I leave this alone, since changing it would alter results and belongs in a separate piece of work. For the same reason I do not wrap the flag in a try/finally. The summary on `_suppressToggle` does need rewording, because it should now name the one method that sets it and the one that reads it.

The new methods are private and the constructor is untouched, so the shell's navigation, which creates this view model in a new scope, is unaffected. A test should use a fake API client and pin down three things: a flip without permission leaves the row at its earlier value with the permission text and no update call; a throwing update does the same with the "Could not update:" text after exactly one call; and a change to any property other than `IsEnabled` triggers no call at all.

@@ -19,7 +19,7 @@
     private readonly ProductionModuleContext _productionModule;
     private readonly PermissionContext _permissions;
     /// <summary>
-    /// Set only around a flip-back; while it is true, the row handlers skip their save.
+    /// Set only in RejectToggle; while it is true, OnRowChangedAsync starts no save.
     /// </summary>
     private bool _suppressToggle;
     [ObservableProperty] private string? statusMessage;
@@ -77,13 +77,7 @@
                     IsAvailable = m.IsAvailable,
                     IsEnabled = m.IsEnabled
                 };
-                row.PropertyChanged += async (_, e) =>
-                {
-                    if (e.PropertyName != nameof(OptionalModuleRowViewModel.IsEnabled) || _suppressToggle) return;
-                    // The row already holds its new value before the gate is taken;
-                    // ToggleCoreAsync reads row.IsEnabled only once it gets to run.
-                    await RunExclusiveAsync(() => ToggleCoreAsync(row));
-                };
+                row.PropertyChanged += async (_, e) => await OnRowChangedAsync(row, e.PropertyName);
                 Modules.Add(row);
             }
             StatusMessage = null;
@@ -98,17 +92,20 @@
         }
     }
 
+    private async Task OnRowChangedAsync(OptionalModuleRowViewModel row, string? propertyName)
+    {
+        // Checked before any await, so the flag is read while RejectToggle still has it set.
+        if (propertyName != nameof(OptionalModuleRowViewModel.IsEnabled) || _suppressToggle) return;
+        // The row already holds its new value before the gate is taken;
+        // ToggleCoreAsync reads row.IsEnabled only once it gets to run.
+        await RunExclusiveAsync(() => ToggleCoreAsync(row));
+    }
+
     private async Task ToggleCoreAsync(OptionalModuleRowViewModel row)
     {
         if (!_permissions.CanEdit(PermissionModule.OptionalModules))
         {
-            StatusMessage = "You don't have permission to change optional modules.";
-            // Revert.
-            _suppressToggle = true;
-            // Flip back to the state from before the click; the flag makes the row handler ignore
-            // this change.
-            row.IsEnabled = !row.IsEnabled;
-            _suppressToggle = false;
+            RejectToggle(row, "You don't have permission to change optional modules.");
             return;
         }
 
@@ -122,13 +119,20 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Could not update: {ex.Message}";
-            // A failed save is reverted the same way, so the row shows its state from before the
-            // flip.
-            _suppressToggle = true;
-            row.IsEnabled = !row.IsEnabled;
-            _suppressToggle = false;
+            RejectToggle(row, $"Could not update: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Shows why a flip was not kept and flips the row back.
+    /// </summary>
+    private void RejectToggle(OptionalModuleRowViewModel row, string reason)
+    {
+        StatusMessage = reason;
+        // The flag makes OnRowChangedAsync ignore this change.
+        _suppressToggle = true;
+        row.IsEnabled = !row.IsEnabled;
+        _suppressToggle = false;
     }
 
     /// <summary>
